The laser cannon fires a full vertical line, yet it aims at the column of one randomly picked enemy. A lone straggler is as likely a target as a packed group, so the weapon often wastes its one real strength. The main laser should favour columns where several enemies line up, while staying somewhat unpredictable and always passing through at least one enemy. How wide a column counts and how hard the weapon looks should be adjustable in the editor. The weapon's description should tell players about the new aiming. With no enemies it stays silent, and the starred side lasers stay as they are.

The attack check asks GetEnemyUtil.GetRandomEnemy for one enemy out of GlobalEnemyNode.GetAllEnemies() and builds the laser position from that enemy's X with Y set to 0. Nothing else about the field enters the decision. The name suggests an even draw, so an enemy standing alone at the edge probably has the same chance as each member of a crowd.

That is an odd fit for this weapon. Its description promises a vertical laser line, and the code throws away the enemy's Y, so what it really chooses is a column rather than a target. The worth of a column is how many enemies stand in it, and that is exactly what the present choice never asks. The cause is simply that the selection works on single enemies while the shot works on columns.

The most thorough answer would be to score every enemy's column and always take the best. I don't want that, for two reasons. It compares every enemy with every other one on each attack, which grows badly when the field fills up. It also makes the cannon fully predictable: it would keep hammering the same crowd and ignore everything else while that crowd lasts. The random pick has a character worth keeping.

So I draw a handful of random enemies through the same GetRandomEnemy call, count how many enemies share each one's column, and fire at the fullest. Crowds are favoured twice, since their members are more likely to be drawn and then win the comparison, yet a straggler can still be chosen when no draw lands in a crowd. The cost is the number of samples times the number of enemies, with five samples by default. Staying with GetRandomEnemy also means that whatever it does to choose an enemy still applies to every candidate.

Take enemies at X 100, 300, 310, 330 and 700. Under the present lines, assuming an even draw, two times in five the laser goes to 100 or 700 and lines up with one enemy. With a half width of 40, the candidates at 300, 310 and 330 each count three enemies, while 100 and 700 count one. If the draws are 100, 330, 700, 100 and 310, then 330 wins with three, and 310 does not displace it because it only ties. All five draws miss the group with a chance of (2/5)^5, about one percent.

With a single enemy at (320, 540), every draw returns it, its column counts one, and the laser starts at (320, 0), just as today. With nobody on the field the first draw gives null, the search returns no column, and the method leaves before AudioAttack.Play(), so an empty field stays silent. I make the result a nullable float so that a genuine column at X 0 is never confused with having no target.

Ties keep the earlier candidate, because a later one must count strictly more. As the candidates arrive in random order, a thinly spread field where every column holds one enemy behaves like the present random pick rather than drifting to one side. I aim at the candidate's own X and not at the average of the group, since an average could fall in a gap and pass between enemies. Aiming at a real enemy keeps the present guarantee that the line goes through somebody's position.

The X values are copied into a list once per attack, and the counting then works on plain floats. That avoids asking the engine for the same positions for each sample. The loop names Node2D as the element type because all it needs is a global position; the enemies are probably Node2D descendants, given how GlobalPosition is used on the drawn one. It also relies on GetAllEnemies giving a collection of live nodes, which is worth confirming where it is defined.

The half width of 40 pixels is my starting value, not a measurement. It should be compared with the collision shape in the laser scene: too wide and the cannon credits itself with enemies the beam misses, too narrow and it overlooks real groups. That is why both it and the sample count are exported next to the other scene fields, with ranges that keep the sample count at one or more in the inspector. A sample count of one gives back the present behaviour, which is handy for comparing balance. Existing scenes that say nothing about these values get the defaults.

Damage, attack speed and the number of lasers do not move, but the weapon does get stronger because each shot tends to meet more enemies. Wormhole unlocks from 200 recorded LaserCannon kills, so players will probably reach that sooner; I accept this as a natural result and leave the threshold alone. The player-facing Describe text changes to say the laser goes where enemies are dense, and the comment at the top of the file has to stop claiming a single random pick. The starred side lasers still start at their markers, because their sweep does not depend on a target.

A test should pin the counting first, as it is a pure function: for the five X values above, column 310 with a half width of 40 gives three, column 100 gives one, and an enemy exactly 40 away is included. Then, in a running scene, one enemy must always be hit in its own column, and an empty field must produce neither sound nor laser. A group plus a straggler should be checked over many attacks, expecting the group to dominate rather than to win every time, since the draw remains random.

@@ -1,6 +1,7 @@
 /*
- * Defines a weapon that, on each attack check, picks a random enemy and spawns a laser bullet in
- * that enemy's column. When starred, it adds two more lasers that start at two exported markers
+ * Defines a weapon that, on each attack check, samples a few random enemies and spawns a laser
+ * bullet in the most crowded of their columns, so that the vertical line tends to cross groups.
+ * When starred, it adds two more lasers that start at two exported markers
  * and are set to move left and right. Activation also starts its particle effect. The weapon
  * unlocks after 500 kills with the Vector weapon, or by the base rule.
  */
@@ -9,6 +10,7 @@
 using Empty.preform.global_node.weapon_node;
 using Empty.preform.weapon.util;
 using Godot;
+using System.Collections.Generic;
 
 namespace Empty.preform.weapon.laser_cannon;
 
@@ -19,7 +21,7 @@
     public static readonly string Path = "res://preform/weapon/laser_cannon/LaserCannon.tscn";
 
     // 武器信息
-    public override string Describe { get; set; } = "发射一条竖直激光线";
+    public override string Describe { get; set; } = "向敌人密集处发射一条竖直激光线";
     public override string StarDescribe { get; set; } = "额外生成两条激光,并向两边移动";
 
     // 武器属性
@@ -52,6 +54,22 @@
     
     [Export]
     private GpuParticles2D _gpuParticles;
+
+    /// <summary>
+    /// Half the width, in pixels, of the column used to count enemies around a candidate. It only
+    /// steers the aim and does not change the size of the laser, so keep it close to the laser's
+    /// real half width.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,200,1")]
+    private float _columnHalfWidth = 40;
+
+    /// <summary>
+    /// How many random enemies are compared per attack. 1 aims at a plain random enemy, and higher
+    /// values find the densest column more reliably.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,20,1")]
+    private int _columnSamples = 5;
+
     private PackedScene _lineScene = GD.Load<PackedScene>("res://preform/bullet/laser/Laser.tscn");
 
     public override void Activation()
@@ -68,10 +86,10 @@
             return;
         }
 
-        var enemy = GetEnemyUtil.GetRandomEnemy(GlobalEnemyNode.GetAllEnemies());
+        var column = FindCrowdedColumn();
         // With no enemies present, the method returns before the attack sound, so an empty field
         // stays silent.
-        if (enemy == null)
+        if (column == null)
         {
             return;
         }
@@ -79,9 +97,9 @@
         AudioAttack.Play();
 
         var line = _lineScene.Instantiate<bullet.laser.LaserBullet>();
-        // Only the enemy's X is kept, and Y is set to 0. An enemy at (320, 540) gives a laser at
-        // (320, 0).
-        var pos = new Vector2(enemy.GlobalPosition.X, 0);
+        // The column is the X of the chosen enemy, and Y is set to 0. Choosing an enemy at
+        // (320, 540) gives a laser at (320, 0).
+        var pos = new Vector2(column.Value, 0);
 
         line.InitBullet(this, pos, bullet.laser.LaserMoveType.None);
         GlobalBulletNode.AddBullet(line);
@@ -100,6 +118,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws a few random enemies and returns the X of the one with the most enemies in its column,
+    /// or null when there is no enemy to aim at.
+    /// </summary>
+    private float? FindCrowdedColumn()
+    {
+        var enemies = GlobalEnemyNode.GetAllEnemies();
+
+        // Positions are read once, so each sample only compares plain numbers.
+        var enemyColumns = new List<float>();
+        foreach (Node2D enemy in enemies)
+        {
+            enemyColumns.Add(enemy.GlobalPosition.X);
+        }
+
+        float? bestColumn = null;
+        var bestCount = 0;
+        for (var i = 0; i < _columnSamples; i++)
+        {
+            var candidate = GetEnemyUtil.GetRandomEnemy(enemies);
+            if (candidate == null)
+            {
+                break;
+            }
+
+            var candidateColumn = candidate.GlobalPosition.X;
+            var count = CountInColumn(enemyColumns, candidateColumn, _columnHalfWidth);
+            // On a tie the earlier draw stays, which keeps the choice random on a sparse field.
+            if (bestColumn == null || count > bestCount)
+            {
+                bestColumn = candidateColumn;
+                bestCount = count;
+            }
+        }
+
+        return bestColumn;
+    }
+
+    // Counts the X values at most halfWidth away from center, both edges included.
+    private static int CountInColumn(List<float> enemyColumns, float center, float halfWidth)
+    {
+        var count = 0;
+        foreach (var x in enemyColumns)
+        {
+            if (Mathf.Abs(x - center) <= halfWidth)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     // 解锁条件
     public override string UnlockCondition { get; set; } = "使用Vector冲锋枪杀死500敌人";
 
